The selection card spells out its on/off behaviour more than once. The rule that an expired card cannot be on is written one way at setup and another way when the state is set. The animator calls for the current state are repeated, and so is the inverted value that drives the no-print cover. Anyone adjusting one copy can easily miss the other, leaving a card that starts up differently from how it toggles. Each of these should be stated once, and setup should read as a short sequence. Animation, sound, cover and expiry behaviour must stay exactly as today.

The card has one piece of state, on_, and three things that follow from it: whether expiry permits it, which animation plays, and whether the no-print cover is shown. Today each of those is written out twice. The IsOn setter and Start both call SetInteger with (on_) ? 1 : 0 and then fire the AnimID_In trigger. The setter and initialize both pass !on_ to setNoPrintCover. The expiry rule appears as !userCard.IsExpired in initialize and as a local that gets overwritten with false in the setter.

None of this misbehaves at the moment, because the copies agree. The weakness is that nothing makes them agree. If someone gives the on state a different animator value and changes only the setter, a card that begins on plays the old intro in Start and the new one after being toggled off and on again. The expiry rule is the worse case, since its two spellings do not look alike and a search for one does not obviously lead to the other.

I want one private method for each fact. playStateAnimation sets the integer and fires the trigger, in that order. updateNoPrintCover passes the inverted state to the card. resolveOn takes the requested state and the expired flag and returns requested && !isExpired. In initialize the request is simply true, which says directly that a card starts on unless it is expired.

A tempting shortcut is a single method that refreshes the animation and the cover together. I reject it because the two run under different conditions. In the setter the animation plays only when the value changes, while the cover is refreshed on every set. In initialize only the cover is touched, and the animation waits for Start. Merging them would either fire the trigger on sets that change nothing or add an animation call during setup. Having initialize assign IsOn instead is no better: for an unexpired card on_ goes from false to true, so the setter would play SE_CMN046 while the card is being built.

I pass resolveOn a plain bool for expiry rather than the user card. Both places already use IsExpired as a condition, so no new assumption about the type behind card_.UserCard is needed. It also keeps evaluation as it is: the argument is read before the method runs, so the setter still reads IsExpired even when the requested value is false. An inline value && !card_.UserCard.IsExpired would skip that read and, if the setter ran before initialize, let a false request get as far as the cover call before the missing card_ causes a failure.

The rest of the setup noise in initialize is the loading of the card image and the call to card_.set, five lines sitting between creating the card and deciding its covers. Moving those into showUserCard leaves initialize as a sequence: decide the state, create the card, show the user's card on it, set the covers. I keep the assignment of card_ in initialize, ahead of that call, so card_ is already held when the image loads, as now. The calls to setPrintableCover and to the no-print cover also keep their order.

Take an unexpired card that is on, and a click. The click assigns false to IsOn. Under the present lines the local on stays false, differs from on_, and the animator gets 0 and the trigger, the sound plays, and setNoPrintCover receives true. Under the new lines resolveOn(false, false) gives false, which again differs from on_, so the same integer, trigger, sound and cover value follow in the same order.

Now take an expired card. initialize sets on_ to false today, and resolveOn(true, true) gives false as well, so the cover is set with true and Start sends 0 either way. A click then assigns true. The present setter forces its local back to false, finds no change, skips animation and sound, and refreshes the cover with true. The new setter gets false from resolveOn(true, true) and does exactly that too. A card that expires while it is on also matches: IsExpired is still read on every set, so assigning true turns it off with animation and sound.

Nothing outside the class should need to change. The gacha card selection instantiates these cards from a prefab and keeps them in an array sized by the roll's card count, and neither depends on how the state is presented internally. The signature of initialize and the public IsOn property stay as they are, and the new methods are all private.

A test should pin the combinations rather than the helpers. For expired and unexpired cards it should check the state after initialize, the integer Start sends, and the results of assigning true and false. It should also assign the same value twice and confirm that the trigger and sound do not repeat while the cover call does, since that asymmetry is the easiest thing to lose in a later cleanup.

@@ -29,21 +29,17 @@
 		public bool IsOn {
 			get { return on_; }
 			set {
-				bool on = value;
-				if ( card_.UserCard.IsExpired) {
-					on = false;
-				}
+				bool on = resolveOn(value, card_.UserCard.IsExpired);
 
 				if (on != on_) {
 					on_ = on;
-					animator_.SetInteger(MU3Static.AnimID_State, (on_) ? 1 : 0);
-					animator_.SetTrigger(MU3Static.AnimID_In);
+					playStateAnimation();
 
 					var context = CommonContext.Instance;
 					context.SoundManager.play(SoundManager.Project.MU3, SoundID.MU3.SE_CMN046);
 				}
 
-				card_.setNoPrintCover(!on_);
+				updateNoPrintCover();
 			}
 		}
 		/// <summary>
@@ -52,19 +48,26 @@
 		public bool Enable {  set {button_.interactable = value; card_.Enable = value;} }
 		private MU3UICard card_ = null;
 		public void initialize(MU3UserCard userCard, System.Action<MU3UICard.CardData> onClick, bool forceIsNew = false, bool forceIsNewValue = false) {
-			on_ = !userCard.IsExpired;
+			on_ = resolveOn(true, userCard.IsExpired);
 			card_ = Utility.Instantiate(prefabCard_, transCard_).GetComponent<MU3UICard>();
-			var sprite = MU3ResourceManager.loadCharaCardImage(userCard.ID, 
-				DB.UiResourceKindID.Card, 
-				MU3ResourceManager.UIResourceSize.S
-			);
-			card_.set(new MU3UICard.CardData(userCard.ID, userCard), sprite, forceIsNew, forceIsNewValue);
+			showUserCard(userCard, forceIsNew, forceIsNewValue);
 			card_.setPrintableCover(false);
-			card_.setNoPrintCover(!on_);
+			updateNoPrintCover();
 			card_.setDelegates(onClick, null, null);
 			card_.Scale = Vector3.one;
 			// The bonus text always shows a count of 4.
 			textBonus_.text = CommonContext.Instance.StringBuilder.AppendFormat("オールマイティジュエル　×{0}", 4).ToString();
+		}
+
+		/// <summary>
+		/// Loads the small card image of the user card and shows both on card_.
+		/// </summary>
+		private void showUserCard(MU3UserCard userCard, bool forceIsNew, bool forceIsNewValue) {
+			var sprite = MU3ResourceManager.loadCharaCardImage(userCard.ID,
+				DB.UiResourceKindID.Card,
+				MU3ResourceManager.UIResourceSize.S
+			);
+			card_.set(new MU3UICard.CardData(userCard.ID, userCard), sprite, forceIsNew, forceIsNewValue);
 		}
 
 		/// <summary>
@@ -79,13 +82,34 @@
 
 		private void Start() {
 			Utility.disableImageComponent(transCard_);
-			animator_.SetInteger(MU3Static.AnimID_State, (on_) ? 1 : 0);
-			animator_.SetTrigger(MU3Static.AnimID_In);
+			playStateAnimation();
 			button_.onClick.AddListener(onClick);
 		}
 
 		private void onClick() {
 			IsOn = !IsOn;
 		}
+
+		/// <summary>
+		/// Returns the state a card really takes for a requested one: expired cards are never on.
+		/// </summary>
+		private static bool resolveOn(bool requested, bool isExpired) {
+			return requested && !isExpired;
+		}
+
+		/// <summary>
+		/// Plays the animation that matches the current on/off state.
+		/// </summary>
+		private void playStateAnimation() {
+			animator_.SetInteger(MU3Static.AnimID_State, (on_) ? 1 : 0);
+			animator_.SetTrigger(MU3Static.AnimID_In);
+		}
+
+		/// <summary>
+		/// Shows the no-print cover while the card is off and hides it while the card is on.
+		/// </summary>
+		private void updateNoPrintCover() {
+			card_.setNoPrintCover(!on_);
+		}
 	}
 }
